The duan-zu edit dialog lets the same number be put into more than one group. The number picker for a group always offers the full range from the minimum to the maximum value, even numbers another group already holds. OK then accepts overlapping groups such as "01,02 - 02,05". Groups that share numbers make the hit-count choice ambiguous, and the user gets no warning. The picker should offer only numbers that no other group holds, and OK should refuse a condition in which a number appears in two groups. Saved conditions that already overlap must still open and be repairable.

Right now groupEditor_ExtendButtonClick reads the clicked editor's comma-separated text into a list of ints so the picker opens with them preselected. It then fills dicValues with every integer from _minValue to _maxValue, zero-padded to the width of _maxValue. Nothing looks at the other editors in NumberGroupsPanel, so a number already placed in group one is offered again for group two. BuildCondition has the same gap. For each ButtonEditor it checks only that the text is not blank, then appends the text and " - ". Two groups "01,02" and "02,05" therefore pass and become the Value "01,02 - 02,05".

The hit-count boxes are labelled 0 up to the number of groups. That strongly suggests the condition counts how many of the groups are hit, which is probably why this feature wants disjoint groups. If 02 sits in two groups, one drawn 02 hits two groups at once, and the user's choice of hit counts no longer means what it seems to. The dialog is the only place where groups are put together, so it is the right place to keep them apart.

I want two guards that work together. The picker should leave out numbers that other groups already hold, so the ordinary path cannot create an overlap at all. BuildCondition should reject any overlap that is still present. The second guard matters because a condition loaded from saved data goes straight into editors through AddNumberGroupEditor(value.Trim()) without passing through the picker. Such a condition may already contain duplicates. Checking only in BuildCondition would be simpler, but the user would find the problem only after pressing OK, with no hint in the picker about which numbers are free. Filtering only in the picker would let stored overlaps slip back through OK unchanged.

Both guards need the same parsing, so I pull the existing Split on ',' plus Convert.ToInt32 into a small static helper that takes a ButtonEditor. The picker keeps exactly the parsing it has today. A second helper walks NumberGroupsPanel.Children and collects into a HashSet<int> the numbers of every editor except the given one. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed. Both helpers go next to AddNumberGroupEditor, with the other group-editor plumbing.

In the picker, a number is skipped when another group uses it, except when the clicked editor also holds that number. That exception handles a loaded overlap. If group one and group two both contain 02, the user opening group two still sees 02 preselected and can deselect it. Without the exception, 02 would vanish from the dictionary while still sitting in values. The picker might then carry a selected value with no matching entry, or drop it silently. Neither is what I want. A second edge case: if every number in the range is held by other groups, dicValues ends up empty. Opening a picker with nothing to choose is pointless, so I show a message saying that all numbers are already assigned and return, leaving the editor text as it is. That matches how a null result from the picker behaves today.

In BuildCondition I keep one HashSet<int> across the editor loop. After the existing blank check, each parsed number goes through Add. The first number that fails Add stops the build with a message naming the number, padded the same way the picker labels it, and the offending editor gets focus, just as the blank check does. Because the method already returns false on its first failure, Condition stays untouched. The order of checks does not change: positions first, then blank groups, and the new overlap check falls inside the group loop before any hit-count check. Value keeps the same " - " joined format, so the stored format does not change.

Take a range of 1 to 10 with groups "01,02" and "03", and the user opening the picker on the second group. Today the picker offers keys 1 to 10 labelled "01" to "10". With the change it offers 3 to 10, eight keys, with 3 preselected. For a loaded condition with Value "01,02 - 02,05", OK today writes Value "01,02 - 02,05" and closes the dialog. With the change it shows "号码 02 出现在多个号码组中。", focuses the second editor and keeps the dialog open. If the user opens the second editor's picker, 02 is still offered there because that editor holds it, alongside every number from 3 to 10. Once the user removes 02 from either group, OK succeeds.

Some comments become false and need mending. The example above the dictionary loop says min 1 and max 33 give keys 1 to 33, which now holds only when no other group has a number the clicked editor lacks. The file header says OK writes only when BuildCondition's checks pass. I extend it to say that groups must not share numbers and that the picker offers only free numbers.

Callers are unaffected. The window is still built from min and max values, the number group and an optional condition, and callers still read Condition afterwards. No public member changes.

A test should cover several cases. The picker dictionary leaves out numbers of other groups but keeps the clicked editor's own numbers, even when they overlap. An empty dictionary produces the message and not the picker. BuildCondition rejects "01,02 - 02,05" without touching Condition and accepts "01,02 - 05" with the Value unchanged from today.

@@ -5,7 +5,9 @@
  * then either loads an existing condition's space-separated positions, dash-separated groups and
  * comma-separated hit counts, or starts a new condition. Adding or removing a group editor also
  * adds or removes one hit-count checkbox, so the checkbox labels run from 0 to the number of
- * groups. OK writes into Condition only when BuildCondition's checks pass.
+ * groups. OK writes into Condition only when BuildCondition's checks pass. Groups must not share
+ * numbers: the picker offers only numbers no other group holds, and OK rejects any overlap left
+ * over from a loaded condition.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +160,33 @@
             return groupEditor;
         }
 
+        /// <summary>
+        /// Reads an editor's comma-separated text into numbers, the same way the picker reads it.
+        /// </summary>
+        static List<int> ParseGroupNumbers(ButtonEditor editor)
+        {
+            return editor.Text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => Convert.ToInt32(x)).ToList();
+        }
+
+        /// <summary>
+        /// Collects the numbers held by every group editor except the given one.
+        /// </summary>
+        HashSet<int> GetNumbersUsedByOtherGroups(ButtonEditor editor)
+        {
+            var used = new HashSet<int>();
+            foreach (ButtonEditor item in NumberGroupsPanel.Children)
+            {
+                if (item == editor)
+                    continue;
+                foreach (var number in ParseGroupNumbers(item))
+                {
+                    used.Add(number);
+                }
+            }
+            return used;
+        }
+
         void DeleteNumberGroupEditor()
         {
             // Keeps at least two groups; the last editor and the highest hit-count box are removed
@@ -199,6 +228,8 @@
             var position= sb.ToString().Trim(new char[] { ' ' });
 
             sb= new StringBuilder();
+            // Groups must be disjoint; the first number seen in a second group stops the build.
+            var seenNumbers = new HashSet<int>();
             // Example: groups "01,02" and "05" build "01,02 - 05 - ", and the trailing " - " is
             // cut off below.
             foreach (ButtonEditor item in NumberGroupsPanel.Children)
@@ -208,6 +239,15 @@
                     RGBMessageBox.Show("号码组中的数据不能为空。");
                     item.Focus();
                     return false;
+                }
+                foreach (var number in ParseGroupNumbers(item))
+                {
+                    if (!seenNumbers.Add(number))
+                    {
+                        RGBMessageBox.Show("号码 " + number.ToString("D" + this._maxValue.ToString().Length) + " 出现在多个号码组中。");
+                        item.Focus();
+                        return false;
+                    }
                 }
                 sb.Append(item.Text).Append(" - ");
             }
@@ -246,14 +286,22 @@
 
             // The editor's current comma-separated numbers are parsed so the picker opens with
             // them preselected.
-            var strValues = editor.Text.Split(new char[]{','},StringSplitOptions.RemoveEmptyEntries);
-            var values = strValues.Select(x => Convert.ToInt32(x)).ToList();
+            var values = ParseGroupNumbers(editor);
+            var usedByOthers = GetNumbersUsedByOtherGroups(editor);
 
             Dictionary<int, string> dicValues = new Dictionary<int, string>();
-            // Example: min 1 and max 33 give keys 1 to 33 labelled "01" to "33".
+            // Example: min 1 and max 33 give keys 1 to 33 labelled "01" to "33", minus numbers
+            // held by other groups; a number this editor also holds stays so it can be deselected.
             for (int i = _minValue; i <= _maxValue; i++)
             {
+                if (usedByOthers.Contains(i) && !values.Contains(i))
+                    continue;
                 dicValues.Add(i, i.ToString("D"+this._maxValue.ToString().Length));
+            }
+            if (dicValues.Count == 0)
+            {
+                RGBMessageBox.Show("所有号码都已分配到其他组中，请先从其他组中移除号码。");
+                return;
             }
             var selectedvalue= NumberSelectWindow.ShowNumberSelectDaliog(dicValues, values,title:"断组-选择组号码",owner:Window.GetWindow(this));
             // A null result leaves the editor text as it was.
